The race popup tests each pin a single hand-picked case. Stamina spending is checked only at 4. The video path is checked only with full stamina. The idle lottery is checked only on stadium 5. The internet check is checked only over a local network. Offline behaviour is covered only for the free race after an ad, not for the zero-stamina movie tap or the power-up video. Regressions at the edges, such as the last stamina point or a level with five power-ups, would go unnoticed. The suite should cover these ranges and offline paths too, keeping every existing check.

The popup under test has three axes the current cases only sample once: how much stamina is left, whether the tap goes through a video, and which level was selected. On top of that, connectivity is toggled in only one popup scenario. The `Popup` helper already accepts `aStamina`, `aWorld` and `aNumber`, so the fixture was built to vary these. Yet `AFreeTapSpendsOneStaminaHidesThePopupAndMainLoadsTheLevel` passes only `aStamina: 4`. The video test only uses the default, full stamina.

For the free tap, the existing fact asserts that 4 stamina gives 4 meter points and 3 stamina after the tap. Nothing shows the same holds at 1, the last usable point, or at 5, a full meter. A popup that mishandled either end would still pass. I want a theory over 1 to 5 that checks the meter starts with one point per stamina and the play button is shown. It then checks that the tap leaves `aStamina - 1`, hides the popup and reaches `sceneCountdown` a frame later. For example, `Popup(0, aStamina: 1)` today has no assertion at all. Under the theory it must show 1 point and "play", then stamina 0 after the tap. I leave the blink timing (3 points by 0.6 s, back by 1.1 s) only in the existing fact. The timing at a full meter is not pinned anywhere and I do not want to guess it.

The video path has the same gap. `TheTapAfterAFreeRaceStartsItThroughAVideoWithoutSpendingStamina` shows that a counter of 1 leaves stamina at 5. But 5 is also the ceiling, so a bug that refilled stamina instead of leaving it alone would be invisible there. Running the same sequence at 0, 1, 3 and 5 makes "untouched" meaningful. At 3 the stamina must stay 3, not go to 2 and not to 5. At 0 the popup should offer "movie" rather than "play", which `Shown` already distinguishes. The sequence is: all three buttons "000" with loading on right after the tap, then the popup closed a frame later, then `sceneCountdown` a frame after that. These are the same steps the existing fact asserts, so the theory repeats known timings rather than inventing new ones.

Offline coverage is the largest gap. Only the counter-of-1 race video is tried with `NotReachable`. The zero-stamina movie tap also goes through a video, as `StaminaRunsOutTellingListenersThenThePopupOffersTheMovieAndTapsGoThroughAVideo` shows with loading on after the tap. It should therefore surface the same NoInternet error after about 2 s, with loading off and buttons disabled. Ok should then re-enable "111" and keep `sceneMain`. What matters at zero stamina is that nothing is spent and the movie button is still offered after Ok. Reconnecting and tapping again should still reach the countdown with stamina 0.

`PlayPowerupVideo` is only exercised online. If the connection is down, the player must not win a hazard, and the popup must not stay locked with "000". I add a fact that taps the power-up video offline, waits 2.2 s, expects NoInternet, and after Ok expects the error hidden and "111". It also expects `Data.PopExtraHazard()` to give `TrackNodesEnum.none` and the scene to stay `sceneMain`. This reuses the same wait of 2.2 s as the race case rather than a new number.

For the lottery, `TheLotteryPicksWithEqualWeightsOnlyAmongThePowerUpsTheLevelUnlocks` already walks five levels with unlocked counts 2, 3, 4, 5 and 5. It does so by calling `RestrictNbPowerUps` and `Spin` directly, which bypasses what `Show` does on the popup. The idle cycle a player sees before any video is only checked on stadium 5, where three sprites appear within 4 s. I want a theory with the same five level tuples that boots the popup for that level. It watches the lottery image and asserts the number of distinct sprite names equals the unlocked count, with no hazard granted while idle. The sprite names for indices beyond the stadium 5 three are not known to me, so counting distinct names is the honest check rather than listing them. The watch length is 8 s, twice the window that showed stadium 5's three. That gives five power-ups room to appear. `Watch` at 8 s samples 160 frames, since 8 / 0.05 is 160 and the `- 1e-3` bound stops at exactly 160.

The internet check is only tried with `ReachableViaLocalAreaNetwork`. A mobile game is just as likely to be on carrier data, and `NetworkReachability` has `ReachableViaCarrierDataNetwork` for that. The static import of `UnityEngine.NetworkReachability` already brings it into scope. A theory over both reachable kinds should answer true inside the `StartCoroutine` call. A check started offline should then answer true within a frame of that kind coming back. The following 3 s should pass the 2 s timeout without a second answer, leaving exactly `{ true, true }`. This mirrors the third case of the existing internet fact, so the expectations come from what that fact already shows for the local network.

I considered folding these into the existing facts by looping inside them, as the lottery fact does with its tuple array. Loops would stop at the first failing value and report only that one, and some of these cases boot the game afresh through `Popup`, which belongs in separate test instances. xUnit's `Theory` with `InlineData` gives one result per value and a fresh fixture each time. `Xunit` is already imported, so no new dependency is needed. Enum constants such as `stadium` and `ReachableViaCarrierDataNetwork` can be written unqualified as attribute arguments thanks to the static imports.

Every existing fact stays as it is in what it asserts. The one exception is that the NoInternet fact reads the error popup and its message through two small helpers. The expressions they replace, `F<ErrorPopUp>(lPopup, "errorPopUp")` and `F<Text>(lError, "messageText").text`, are the exact bodies of those helpers, so the checks are unchanged. Those reads recur in the new offline cases, and keeping them in one place matches how `Shown`, `Buttons` and `Points` already wrap field access by name.

Edge cases need care. `Popup` spends stamina with `while (Data.GetStamina() > aStamina)`, so `aStamina: 0` drains it fully and `aStamina: 5` spends nothing. Both are safe. At zero stamina the meter should show 0 points right after `Show`. I assert that only at creation, before any blink could start, which is also when the existing fact checks its 4. In the offline movie case the counter is left at 0, so it is the empty meter, not the counter, that sends the tap through a video.

I also keep `racesSinceLastAd` explicit. The video theory passes 1, and the free-tap theory passes 0, so each case fixes the static counter itself. No case depends on what another test left behind.

The header comment describes what the file exercises. Once theories and the extra offline cases exist, it would understate the coverage, so I extend it with a sentence about the parameterised stamina, network and level cases and the offline movie and power-up paths.

What these tests pin down are the invariants a player relies on. A free tap costs exactly one stamina from any level. A video never costs stamina. A failed connection never grants a hazard or strands the popup with disabled buttons. The lottery only ever offers what the level unlocks. Any reachable network counts as online.

@@ -5,6 +5,9 @@
  * game, spends stamina down to the requested amount, presets RacePopup's static counter and shows
  * a new popup for a level. The small helpers then read its fields by name, and Watch samples the
  * lottery image frame by frame so sprite changes can be counted over time.
+ * Theories repeat the stamina and video cases over every stamina level, the idle lottery over each
+ * level that unlocks a new power-up and the internet check over both reachable network kinds, and
+ * the offline cases cover the zero-stamina movie and the power-up video as well as the race video.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,8 @@
     static string Buttons(RacePopup aPopup) => string.Concat(new[] { "goButton", "cancelButton", "powerUpButton" }.Select(n => F<Button>(aPopup, n).interactable ? 1 : 0));
     static int Points(RacePopup aPopup) => F<StaminaManager>(aPopup, "staminaMeter").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
     static int Slots => F<List<string>>(typeof(CTService), "_loadedSlots").Count;
+    static ErrorPopUp ErrorOf(RacePopup aPopup) => F<ErrorPopUp>(aPopup, "errorPopUp");
+    static string Message(ErrorPopUp aError) => F<Text>(aError, "messageText").text;
 
     static List<string> Watch(Image aImage, float aSeconds)
     {
@@ -85,6 +90,24 @@
         Assert.Equal("sceneCountdown", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryFreeTapSpendsExactlyOneStaminaWhateverIsLeft(int aStamina)
+    {
+        // Whatever is left, the meter starts with one point per stamina and play is offered, down
+        // to the last point.
+        RacePopup lPopup = Popup(0, aStamina: aStamina);
+        Assert.Equal((aStamina, "play"), (Points(lPopup), Shown(lPopup)));
+        lPopup.OnButtonTap();
+        Assert.Equal((aStamina - 1, false), (Data.GetStamina(), lPopup.gameObject.activeSelf));
+        Frames(1);
+        Assert.Equal("sceneCountdown", ActiveScene);
+    }
+
     [Fact]
     public void TheTapAfterAFreeRaceStartsItThroughAVideoWithoutSpendingStamina()
     {
@@ -99,17 +122,36 @@
         Assert.Equal("sceneCountdown", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheVideoPathNeverSpendsStaminaWhateverIsLeft(int aStamina)
+    {
+        // A counter of 1 sends the tap through a video at any stamina; at zero the movie is
+        // offered instead of play. Either way the stamina left before the tap is kept.
+        RacePopup lPopup = Popup(1, aStamina: aStamina);
+        Assert.Equal(aStamina == 0 ? "movie" : "play", Shown(lPopup));
+        lPopup.OnButtonTap();
+        Assert.Equal(("000", true), (Buttons(lPopup), On(lPopup, "loading")));
+        Frames(1);
+        Assert.Equal((false, aStamina), (lPopup.gameObject.activeSelf, Data.GetStamina()));
+        Frames(1);
+        Assert.Equal("sceneCountdown", ActiveScene);
+    }
+
     [Fact]
     public void NoInternetShowsAnErrorWhoseOkEnablesTheButtonsAndAFailedVideoStillStartsTheRace()
     {
         RacePopup lPopup = Popup(1);
-        ErrorPopUp lError = F<ErrorPopUp>(lPopup, "errorPopUp");
+        ErrorPopUp lError = ErrorOf(lPopup);
         // Offline, the check gives up after about 2 s and shows NoInternet with loading off and
         // buttons disabled. Ok re-enables them and stays in sceneMain.
         Host.InternetReachability = NotReachable;
         lPopup.OnButtonTap();
         Seconds(2.2f);
-        Assert.Equal((true, L.NoInternet, false, "000"), (lError.gameObject.activeSelf, F<Text>(lError, "messageText").text, On(lPopup, "loading"), Buttons(lPopup)));
+        Assert.Equal((true, L.NoInternet, false, "000"), (lError.gameObject.activeSelf, Message(lError), On(lPopup, "loading"), Buttons(lPopup)));
         lError.OnOkTap();
         Assert.Equal((false, "111", "sceneMain"), (lError.gameObject.activeSelf, Buttons(lPopup), ActiveScene));
 
@@ -121,10 +163,33 @@
         // without spending stamina.
         CTService.preloadInterstitialWithSlotId("");
         Frames(2);
-        Assert.Equal((L.ErrorWithAd, "sceneMain"), (F<Text>(lError, "messageText").text, ActiveScene));
+        Assert.Equal((L.ErrorWithAd, "sceneMain"), (Message(lError), ActiveScene));
         lError.OnOkTap();
         Frames(1);
         Assert.Equal(("sceneCountdown", 5), (ActiveScene, Data.GetStamina()));
+    }
+
+    [Fact]
+    public void OfflineAtZeroStaminaTheMovieTapShowsNoInternetAndSpendsNothing()
+    {
+        // With the counter at 0 it is the empty meter that sends the tap through a video.
+        RacePopup lPopup = Popup(0, aStamina: 0);
+        ErrorPopUp lError = ErrorOf(lPopup);
+        Assert.Equal(("movie", 0), (Shown(lPopup), Points(lPopup)));
+        Host.InternetReachability = NotReachable;
+        lPopup.OnButtonTap();
+        Seconds(2.2f);
+        Assert.Equal((true, L.NoInternet, false, "000"), (lError.gameObject.activeSelf, Message(lError), On(lPopup, "loading"), Buttons(lPopup)));
+        // Ok re-enables the buttons, the movie is still offered and nothing was spent.
+        lError.OnOkTap();
+        Assert.Equal((false, "111", "sceneMain"), (lError.gameObject.activeSelf, Buttons(lPopup), ActiveScene));
+        Assert.Equal(("movie", 0), (Shown(lPopup), Data.GetStamina()));
+
+        // Once back online the same tap reaches the countdown, still at zero stamina.
+        Host.InternetReachability = ReachableViaLocalAreaNetwork;
+        lPopup.OnButtonTap();
+        Frames(2);
+        Assert.Equal(("sceneCountdown", 0), (ActiveScene, Data.GetStamina()));
     }
 
     [Fact]
@@ -174,6 +239,22 @@
         // Go and cancel come back while the power-up button stays disabled, and a second pop gives
         // none.
         Assert.Equal((lEnd.Last(), "110"), (lWon, Buttons(lPopup)));
+        Assert.Equal(TrackNodesEnum.none, Data.PopExtraHazard());
+    }
+
+    [Fact]
+    public void ThePowerUpVideoOfflineShowsNoInternetAndGrantsNoHazard()
+    {
+        RacePopup lPopup = Popup(0, stadium, 5);
+        ErrorPopUp lError = ErrorOf(lPopup);
+        Host.InternetReachability = NotReachable;
+        lPopup.PlayPowerupVideo();
+        Assert.Equal("000", Buttons(lPopup));
+        Seconds(2.2f);
+        Assert.Equal((true, L.NoInternet), (lError.gameObject.activeSelf, Message(lError)));
+        // Ok brings all three buttons back so the video can be tried again, and nothing was won.
+        lError.OnOkTap();
+        Assert.Equal((false, "111", "sceneMain"), (lError.gameObject.activeSelf, Buttons(lPopup), ActiveScene));
         Assert.Equal(TrackNodesEnum.none, Data.PopExtraHazard());
     }
 
@@ -203,6 +284,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(stadium, 4, 2)]
+    [InlineData(stadium, 5, 3)]
+    [InlineData(city, 4, 4)]
+    [InlineData(city, 5, 5)]
+    [InlineData(forest, 1, 5)]
+    public void BeforeAnyVideoTheLotteryCyclesThroughExactlyTheUnlockedPowerUps(WorldsEnum aWorld, int aNumber, int aUnlocked)
+    {
+        // Shown for a level, the idle lottery cycles through as many sprites as that level unlocks.
+        // 8 s is twice the window that shows stadium 5's three, leaving room for five.
+        RacePopup lPopup = Popup(0, aWorld, aNumber);
+        Image lImage = F<PowerUpLottery>(lPopup, "powerUpLottery").GetComponent<Image>();
+        Assert.Equal(aUnlocked, Watch(lImage, 8f).Distinct().Count());
+        Assert.Equal(TrackNodesEnum.none, Get(Data, "_extraHazard"));
+    }
+
     [Fact]
     public void TheAdWidgetLoadsAndShowsOnEachRequestAndReportsItOnce()
     {
@@ -252,4 +349,28 @@
         Seconds(3f);
         Assert.Equal(new[] { true, false, true }, lAnswers);
     }
+
+    [Theory]
+    [InlineData(ReachableViaLocalAreaNetwork)]
+    [InlineData(ReachableViaCarrierDataNetwork)]
+    public void EitherReachableKindAnswersTrueAtOnceAndWhenItComesBack(NetworkReachability aReachability)
+    {
+        Data = Make<GameData>("GameData");
+        var lAnswers = new List<bool>();
+        void Check() => Data.StartCoroutine(Data.CheckInternetConnection(lAnswers.Add, 2f));
+        // Either kind counts as online and answers inside the StartCoroutine call.
+        Host.InternetReachability = aReachability;
+        Check();
+        Assert.Equal(new[] { true }, lAnswers);
+        // A check started offline answers true within a frame of aReachability returning, and
+        // the following 3 s pass its timeout without a second answer.
+        Host.InternetReachability = NotReachable;
+        Check();
+        Seconds(1f);
+        Host.InternetReachability = aReachability;
+        Frames(1);
+        Assert.Equal(2, lAnswers.Count);
+        Seconds(3f);
+        Assert.Equal(new[] { true, true }, lAnswers);
+    }
 }
